The train scene states the same facts in several places. The engine's and cars' widths are typed once for the body and again, halved, for the connectors, so resizing a car quietly leaves its couplings off its ends. Which animations loop, and how long each one is, depends on comparisons against name strings buried in one very long line. Please rework the scene setup so that each size and each animation's settings are stated once and everything else follows from them. The built scene must stay exactly as it is today: same objects, order, positions and animations.

The scene must come out identical, so I first separate what is a fact from what is derived. The engine's body is given as 1f by 0.7f, and its rear connector is placed at -0.5f. A car's body is 0.8f by 0.32f, and its connectors are at 0.4f and -0.4f. The connector offsets are simply half the body width, but nothing in the code says so. The opening comment repeats the car's width and the ball's as well, so the car's width is written or implied in four places.

That is an easy mistake to make. If someone widens a car to 1f in the Elements call, the art grows to half a unit on each side while the connectors stay at 0.4f, a tenth of a unit inside each end. Cars would then probably overlap when coupled, since the controllers presumably align connectors. Nothing fails to compile, and the error only shows on screen.

The animations have a similar weakness. Elements decides looping with key == "Moving". The friends' line compares the name against "Idle", "Puppet" and "GoodbyeLoop" for looping, uses StartsWith("HighFive") to choose 20 over 12, and compares against "HighFiveFx" for the last argument of Art. A new friend animation has to be added to the array and then checked against three separate rules, all crammed onto lines that are hard to read. A name that happens to begin with HighFive would get 20 without anyone asking for it.

I could keep the structure and only introduce width constants, writing CarWidth / 2f at each connector. That fixes the arithmetic but leaves the engine and car passages as two copies of one recipe: create on the track, hide, add the body, add connectors. They differ in name, starting x, size, animations and whether there is a front connector. One Vehicle helper taking exactly those differences puts the half-width rule in a single place, and the two callers keep only what is particular to them.

For the animations I want a small table rather than better-named conditions. A Clip holds a key, a frame count, a loop flag and an effect flag, with defaults for the common case of 12 and no looping. The number passed to Kit.Anim is probably a frame count, since a ball's still image gets 1 and the longer animations get more, so I name it Frames. The value itself is passed on unchanged, so the name carries no behaviour. The effect flag covers the one entry that gives Art false today; I describe it by what the entry is and do not claim more about what Art does with it.

Elements and the friends' loop place their art differently: the former lifts it by half its height, the latter creates the child with no position and a fixed 1f by 1.4f. I could merge them by passing a zero offset, but that relies on how Kit.Make treats an omitted position, which would have to be checked. Only the last step is truly common, so Animate takes an element, a name prefix and a clip, and sets the animation and its Loop. Each loop keeps its own placement.

Order matters more than it looks. Child order and the moment an object is deactivated can influence what components see when they are added. Vehicle therefore follows the present sequence: make the item, deactivate it, build the MeshSet, then make Connectors with Front before Rear. The sounds, the car's sparkle and the controllers stay in the callers after the helper returns, so a controller still arrives on a complete item. The table lists the friends' animations in the same order as the current array, so the children of each MeshSet also keep their order.

Taking Car2 as an example, today it is made at x -3f on TrackY, gets a 0.8f by 0.32f element raised by 0.16f, an animation called car2_moving with 12 and Loop -1, and connectors at 0.4f and -0.4f, both at height 0.1f. With the helper, the width 0.8f halves to 0.4f; halving a float is exact here, so it is the same value as the literal and not merely close to it. The prefix is still built from item.name in lower case, so the animation name is car2_moving again. For the engine the front connector is not requested, and the rear one lands at -0.5f.

For a friend, take jack and HighFiveFx. The present expressions give the name jack_train_highfivefx, 20 from the StartsWith test, Loop 0 because none of the three comparisons match, and false for Art. The table entry carries frames 20 and effect true, and leaves looping at its default, so the result is the same name, 20, 0 and false. GoodbyeLoop gives 12 and -1 both ways, and GoodbyeIn gives 12 and 0. Going through the ten names this way, every entry agrees with the conditions it replaces.

The balls take less work. Their art is square, and 0.4f is written twice on one line, so a BallSize constant is enough. I do not push them through Clip, because their animation uses 1 and never assigns Loop; sending them through Animate would start assigning 0 where the component's own default applies now. The opening comment stops quoting the car and ball sizes and points to the constants, otherwise it would be one more copy to go stale.

Nothing public moves. Name, TrackY and Build keep their signatures, and the new constants, tables and helpers are private. The train tests start the scene by TrainScene.Name with two friends, jack and rosy, and that keeps working without any adjustment. Clip is nested and private too, so it cannot get in the way of a type of the same name elsewhere.

A test worth having would compare structure rather than pictures: each car's Front and Rear at plus and minus half its body width, the engine with a Rear and no Front, and the items inactive after building. For one friend it would pin the ten children in order, with Loop at -1 for Idle, Puppet and GoodbyeLoop and 0 for the rest. Those checks should hold before and after the rework alike, which is precisely the promise being made.

@@ -1,4 +1,4 @@
-// Scene "Train": the engine on its track, three hidden cars, four balls below the screen (the scene keeps three), the friends behind, the camera (200 pixels a unit: a car is 0.8 wide, a ball 0.4) and the curtain.
+// Scene "Train": the engine on its track, three hidden cars, four balls below the screen (the scene keeps three), the friends behind, the camera (200 pixels a unit; the sizes below are in units) and the curtain.
 using Friends.Train;
 using SagoEngine;
 using UnityEngine;
@@ -7,7 +7,23 @@
     public static class TrainScene {
         public const string Name = "Train";
         public const float TrackY = -1.3f;
+        // Sizes in units: the art and the connectors are placed from these.
+        const float EngineWidth = 1f, EngineHeight = 0.7f;
+        const float CarWidth = 0.8f, CarHeight = 0.32f;
+        const float ConnectorY = 0.1f;
+        const float BallSize = 0.4f;
         static readonly string[] Heroes = { "jack", "jinja", "robin", "rosy", "harvey" };
+
+        // The animations of each kind of item, in the order of their elements.
+        static readonly Clip[] EngineClips = { new Clip("Moving", loops: true), new Clip("Toot") };
+        static readonly Clip[] CarClips = { new Clip("Moving", loops: true) };
+        static readonly Clip[] HeroClips = {
+            new Clip("Idle", loops: true), new Clip("IdleToPuppet"),
+            new Clip("Puppet", loops: true), new Clip("PuppetToIdle"),
+            new Clip("Laugh"), new Clip("Ooh"),
+            new Clip("HighFive", frames: 20), new Clip("HighFiveFx", frames: 20, effect: true),
+            new Clip("GoodbyeIn"), new Clip("GoodbyeLoop", loops: true)
+        };
 
         public static void Build() {
             Common.Curtain();
@@ -24,21 +40,13 @@
             Group(root, "Hosts", ActivateChildByHeroName.HeroTypes.Host, 1.4f);
 
             // The engine: pivot at the bottom, its rear connector on the left.
-            var engine = Kit.Make("Engine", root, 0f, TrackY);
-            engine.SetActive(false);
-            Elements(engine, 1f, 0.7f, "Moving", "Toot");
-            Kit.Make("Rear", Kit.Make("Connectors", engine), -0.5f, 0.1f);
+            var engine = Vehicle(root, "Engine", 0f, EngineWidth, EngineHeight, EngineClips, front: false);
             Kit.Sounds(engine.transform, "ReleaseBrake", "Brake", "Grab");
             engine.Add<EngineController>();
 
             // The cars: hidden until revealed, driven in from the left; front connector on the right.
             for (int i = 1; i <= 3; i++) {
-                var car = Kit.Make("Car" + i, root, -3f, TrackY);
-                car.SetActive(false);
-                Elements(car, 0.8f, 0.32f, "Moving");
-                var connectors = Kit.Make("Connectors", car);
-                Kit.Make("Front", connectors, 0.4f, 0.1f);
-                Kit.Make("Rear", connectors, -0.4f, 0.1f);
+                var car = Vehicle(root, "Car" + i, -3f, CarWidth, CarHeight, CarClips, front: true);
                 Kit.Sounds(car.transform, "Grab", "Connect");
                 Sparkle(car, 0.2f);
                 car.Add<CarController>();
@@ -51,7 +59,7 @@
                 set.Add<MeshSet>();
                 foreach (var key in new[] { "Blue", "Purple", "Red" }) {
                     var element = Kit.Make(key, set);
-                    element.Art(0.4f, 0.4f);
+                    element.Art(BallSize, BallSize);
                     element.Animator(Kit.Anim("ball_" + key.ToLower(), 1));
                 }
                 Kit.Sounds(ball.transform, "Grab", "Land");
@@ -62,14 +70,44 @@
             root.Add<Friends.Train.SceneController>();
         }
 
+        // Clip: one animation in a MeshSet, its length, whether it loops and whether it is an effect rather than a body.
+        struct Clip {
+            public readonly string Key;
+            public readonly int Frames;
+            public readonly bool Loops, Effect;
+
+            public Clip(string key, bool loops = false, int frames = 12, bool effect = false) {
+                Key = key;
+                Frames = frames;
+                Loops = loops;
+                Effect = effect;
+            }
+        }
+
+        // Vehicle: a hidden item on the track, its connectors at the ends of its body.
+        static GameObject Vehicle(GameObject root, string name, float x, float w, float h, Clip[] clips, bool front) {
+            var item = Kit.Make(name, root, x, TrackY);
+            item.SetActive(false);
+            Elements(item, w, h, clips);
+            var connectors = Kit.Make("Connectors", item);
+            if (front) Kit.Make("Front", connectors, w / 2f, ConnectorY);
+            Kit.Make("Rear", connectors, -w / 2f, ConnectorY);
+            return item;
+        }
+
+        // Animate: gives an element the animation of its clip, looping or played once.
+        static void Animate(GameObject element, string prefix, Clip clip) {
+            element.Animator(Kit.Anim(prefix + clip.Key.ToLower(), clip.Frames)).Loop = clip.Loops ? -1 : 0;
+        }
+
         // Elements: a MeshSet whose animations show the item's body, standing on the pivot.
-        static void Elements(GameObject item, float w, float h, params string[] keys) {
+        static void Elements(GameObject item, float w, float h, Clip[] clips) {
             var set = Kit.Make("MeshSet", item);
             set.Add<MeshSet>();
-            foreach (var key in keys) {
-                var element = Kit.Make(key, set, 0f, h / 2f);
+            foreach (var clip in clips) {
+                var element = Kit.Make(clip.Key, set, 0f, h / 2f);
                 element.Art(w, h);
-                element.Animator(Kit.Anim(item.name.ToLower() + "_" + key.ToLower(), 12)).Loop = key == "Moving" ? -1 : 0;
+                Animate(element, item.name.ToLower() + "_", clip);
             }
         }
 
@@ -92,10 +130,10 @@
                 hero.Add<MeshAnimatorDelegate>();
                 var set = Kit.Make("MeshSet", hero);
                 set.Add<MeshSet>();
-                foreach (var anim in new[] { "Idle", "IdleToPuppet", "Puppet", "PuppetToIdle", "Laugh", "Ooh", "HighFive", "HighFiveFx", "GoodbyeIn", "GoodbyeLoop" }) {
-                    var element = Kit.Make(anim, set);
-                    element.Art(1f, 1.4f, anim != "HighFiveFx");
-                    element.Animator(Kit.Anim(heroName + "_train_" + anim.ToLower(), anim.StartsWith("HighFive") ? 20 : 12)).Loop = anim == "Idle" || anim == "Puppet" || anim == "GoodbyeLoop" ? -1 : 0;
+                foreach (var clip in HeroClips) {
+                    var element = Kit.Make(clip.Key, set);
+                    element.Art(1f, 1.4f, !clip.Effect);
+                    Animate(element, heroName + "_train_", clip);
                 }
                 Common.Defaults(Kit.Make("Face", hero, 0f, 0.4f).Add<TargetTrackingFace>());
                 hero.Add<HeroController>();
